The SPEI Ordenante exposes TipoCuenta and Cuenta only as decimal, but both are really fixed-width digit strings. A caller that holds an account number as text, read from a file or a bank reply, has to parse it into a number first. Reading the value back returns a number, so the leading zeros written into the attribute are gone. I want the ordenante's account type and account number to be settable and readable as text too, with the same length and digit rules the numeric properties enforce. The existing numeric properties must keep working exactly as they do.

Today the TipoCuenta and Cuenta setters each take a decimal. They turn it into a string with ToString, pad that string on the left with '0' to 2 or 20 characters, and check it against a regex of exactly 2 or exactly 20 digits. They throw the fixed Spanish message if it does not match, and store the padded string through SetAttribute. The getters call GetAttribute<decimal>, which probably parses the stored text back into a number.

The stored XML attribute is correct, for example Cuenta="00012345678901234567". The C# surface around it is lossy and awkward. A decimal cannot carry leading zeros, so reading Cuenta back gives 12345678901234567 and not the twenty characters that went into the document. A caller that wants to show or compare the account as written has to pad it again and repeat the width rule. Going the other way, an account number usually arrives as text, and the caller must convert it to decimal first. That conversion depends on the parsing culture, and it exists only to be undone by ToString a moment later.

So the feature is a text view of the same two attributes: a string property for each that reads the attribute verbatim and writes it under the same rule. I will call them TipoCuentaTexto and CuentaTexto, since callers use them by name. The existing decimal properties keep their names, types and messages. SPEI_Tercero reaches Ordenante only through GetChildByType with the tagName, so nothing there changes.

I will not change the type of TipoCuenta or Cuenta to string. That would break every caller that assigns a decimal today, and the task says the numeric properties must keep working. An overload is not possible either, because C# properties cannot be overloaded by type. A second property next to each one is the least intrusive option.

The padding and regex logic is the same in both numeric setters, and adding the text setters would make four copies. I am pulling it into one private static helper, NormalizarDigitos, that takes the text, the width and the message. It pads, validates and returns the padded digits or throws System.Exception with the message given. The numeric setters pass value.ToString() and the text setters pass the value as is. Both go through the same rule, and the messages stay word for word.

One detail matters once arbitrary text can come in. In .NET, the regex anchor $ also matches just before a final line break, so "^[0-9]{2}$" accepts "12\n". A decimal's ToString never produces a line break, so this was harmless until now. A line read from a file can carry one, though. The helper anchors with \z, which rejects a trailing newline instead of silently storing it inside the attribute. For every string a decimal can print, $ and \z give the same answer, so the numeric path does not change.

A second text-only edge is the empty string. PadLeft would turn "" into "00" or twenty zeros, and the regex would accept it. That would quietly invent an account number from nothing. A decimal never prints as empty, so the helper can reject a zero-length input with the same message without touching the numeric path. Null is left as it is: the Length check on null throws, just as the Length checks in the other string setters of this class do.

Shorter text input is still padded, as the numeric properties pad, so "7" becomes "07" for TipoCuentaTexto. This keeps one meaning for the attribute no matter which property sets it. Text longer than the width is not truncated by PadLeft, so it fails the regex and throws, as an oversized decimal does today. Spaces, signs, decimal points and letters all fail the digit pattern.

An example shows the difference. Take CuentaTexto set to "00012345678901234567". Today there is no such property, and the caller must write Cuenta = 12345678901234567m; the attribute becomes "00012345678901234567", but reading Cuenta returns 12345678901234567. With the change, the attribute holds the same text, and CuentaTexto returns "00012345678901234567" unchanged. Cuenta still returns the numeric value. Setting TipoCuentaTexto to "40\n" now throws "El valor de Tipo Cuenta no es válido, debe contener únicamente 2 caracteres numéricos". Without the \z anchor it would have passed the check.

Existing numeric inputs behave exactly as before. TipoCuenta = 7 stores "07". TipoCuenta = 1.5m prints "1.5", fails and throws the same message. A negative value prints with a minus sign and fails. Cuenta with more than twenty digits fails. In each case the helper receives the same string the old inline code built and applies an equivalent check.

The explanatory comments on the numeric setters still hold and stay where they are. The new properties get doc summaries in Spanish, like the rest of the class, stating that they read and write the attribute as text and pad with zeros.

A test should cover several things. Setting via Cuenta and reading via CuentaTexto returns the padded twenty characters. Setting via CuentaTexto and reading via Cuenta returns the equal decimal. "", "12\n", " 12", "123" and "1a" are rejected for TipoCuentaTexto. "7" becomes "07". Every message matches the numeric property's message exactly.

@@ -68,12 +68,24 @@
             {
                 // The printed value is padded with leading zeros to two digits; values with decimals
                 // throw. In practice this accepts 0 to 99.
-                string digitos = value.ToString().PadLeft(2, '0');
-                if(!System.Text.RegularExpressions.Regex.IsMatch(digitos, @"^[0-9]{2}$"))
-                {
-                    throw new System.Exception(@"El valor de Tipo Cuenta no es válido, debe contener únicamente 2 caracteres numéricos");
-                }
-                SetAttribute("TipoCuenta", digitos);
+                SetAttribute("TipoCuenta", NormalizarDigitos(value.ToString(), 2,
+                    @"El valor de Tipo Cuenta no es válido, debe contener únicamente 2 caracteres numéricos"));
+            }
+        }
+
+        /// <summary> Tipo de cuenta del ordenante como texto, tal como se escribe en el atributo TipoCuenta.
+        /// Acepta hasta dos caracteres numéricos y completa con ceros a la izquierda. </summary>
+        public string TipoCuentaTexto
+        {
+            get
+            {
+                return GetAttribute(@"TipoCuenta");
+            }
+            set
+            {
+                // Same rule as TipoCuenta, but the stored digits are read back verbatim.
+                SetAttribute("TipoCuenta", NormalizarDigitos(value, 2,
+                    @"El valor de Tipo Cuenta no es válido, debe contener únicamente 2 caracteres numéricos"));
             }
         }
 
@@ -89,12 +101,24 @@
             {
                 // Exactly 20 printed digits are required. Leading zeros lost in a decimal are
                 // restored by padding.
-                string digitos = value.ToString().PadLeft(20, '0');
-                if(!System.Text.RegularExpressions.Regex.IsMatch(digitos, @"^[0-9]{20}$"))
-                {
-                    throw new System.Exception(@"El valor de Cuenta no es válido, debe contener únicamente 20 caracteres numéricos");
-                }
-                SetAttribute("Cuenta", digitos);
+                SetAttribute("Cuenta", NormalizarDigitos(value.ToString(), 20,
+                    @"El valor de Cuenta no es válido, debe contener únicamente 20 caracteres numéricos"));
+            }
+        }
+
+        /// <summary> Número de cuenta del ordenante como texto, tal como se escribe en el atributo Cuenta,
+        /// conservando los ceros a la izquierda. Acepta hasta veinte caracteres numéricos y completa con ceros. </summary>
+        public string CuentaTexto
+        {
+            get
+            {
+                return GetAttribute(@"Cuenta");
+            }
+            set
+            {
+                // Same rule as Cuenta, without converting through decimal.
+                SetAttribute("Cuenta", NormalizarDigitos(value, 20,
+                    @"El valor de Cuenta no es válido, debe contener únicamente 20 caracteres numéricos"));
             }
         }
 
@@ -116,5 +140,23 @@
                 SetAttribute("RFC", value);
             }
         }
+
+        /// <summary> Completa con ceros a la izquierda hasta la longitud indicada y verifica que el
+        /// resultado contenga únicamente esa cantidad de caracteres numéricos. </summary>
+        private static string NormalizarDigitos(string texto, int longitud, string mensaje)
+        {
+            // An empty text would otherwise pad to all zeros; a decimal never prints as empty.
+            if (texto.Length == 0)
+            {
+                throw new System.Exception(mensaje);
+            }
+            string digitos = texto.PadLeft(longitud, '0');
+            // \z instead of $ so a trailing line break in text input is rejected, not accepted.
+            if(!System.Text.RegularExpressions.Regex.IsMatch(digitos, @"^[0-9]{" + longitud + @"}\z"))
+            {
+                throw new System.Exception(mensaje);
+            }
+            return digitos;
+        }
     }
 }
